Header and footer conversions run one at a time in each process, because the shared header and footer files sit behind a single static lock for the whole wkhtmltopdf run. Every such conversion also wipes every .html file in the template folder. The lock does not cover another process that uses the same folder, and the files of the last run stay on disk. Each conversion should own its header and footer files, so that conversions can run side by side. It should remove those files when it finishes and never touch unrelated .html files. Leftovers from runs that ended abnormally should still be cleaned up eventually.

Today, when `DataInHeadAndFoot` is false, `ConvertHTML` takes the static `HeaderFooterFilesLock` through `Monitor.Enter` and holds it until the method returns. While it holds the lock it deletes every `*.html` file in `UrlbaseStr1` and writes `tempH_` plus the document name and `tempF_` plus the document name. It then runs wkhtmltopdf against those two files. The lock and the wholesale delete depend on each other: the names depend only on `DocNo`, so the cleanup has to be guarded, or one call would delete a file that another call's wkhtmltopdf is still reading.

That design has three costs. First, every conversion with separate header and footer is serialised inside the AppDomain. The lock covers the whole process run, so one slow document holds up every other document. Second, the lock is a static field and only reaches callers in the same AppDomain. Another worker process or AppDomain that maps the same folder probably exists in some deployments, for example during an app pool recycle overlap. Such a process can still delete a file that is in use, or overwrite one of the same name. Third, the cleanup pattern is `*.html` in the whole folder. On the website side that folder is `~/Administration/Lookups/Templates/Data/`, so any .html file kept there for any other reason is deleted on the next conversion. Meanwhile the files of the last run always stay behind until someone converts again.

The root cause is that the file names are not unique per call. If each call writes names nobody else can produce, it has nothing to protect from other calls. It can delete exactly its own files at the end and leave the rest of the folder alone. So I give every call a fresh `Guid.NewGuid().ToString("N")` and build the names from the existing prefixes, the `GetFileName`-trimmed `docName`, an underscore, that identifier and `.html`. For a `DocNo` of `PO-1001` the header file today is the mapped folder plus `tempH_PO-1001.html`. Two overlapping calls for that document would share it without the lock. Under the new scheme the name is the folder plus `tempH_PO-1001_` followed by 32 hex digits plus `.html`, and the second call gets different hex digits.

With unique names the lock has no job left, so I drop `HeaderFooterFilesLock` and the `headerFooterLockTaken` flag. I keep the outer try/finally, because it is exactly the place that runs on every exit path. It now holds `headerFile` and `footerFile`, declared as null before the try, and passes them to a small delete routine. When the header and footer come with the content, both stay null and nothing is deleted. This mirrors the old rule that no lock is taken in that case. A failed delete, for example because a file is still open, goes only to debug output, as the old cleanup did. A cleanup problem never turns a good PDF into an exception.

I considered keeping the lock and only narrowing the cleanup pattern to `tempH_*` and `tempF_*`. That fixes the collateral deletion but keeps the serialisation and the cross-process gap. I also considered deleting the call's own files without any sweep of old files. Then a run that never reaches its finally, because the worker was recycled mid-conversion, would leave files behind forever. The middle path is a sweep that removes only `tempH_*.html` and `tempF_*.html` files whose last write time is older than a fixed age. I chose one hour. No real conversion should come near that, so the sweep cannot remove a file that a live run in any process is still reading. Files from the current naming scheme, `tempH_PO-1001.html` and the like, match the same patterns, so leftovers from before this change disappear once they are an hour old.

Each sweep runs once per header and footer conversion, at the point where the wholesale delete ran, and it swallows its errors into `Debug.WriteLine` just like the old block. One detail is worth checking. `File.GetLastWriteTimeUtc` does not throw for a file that vanished between listing and checking. It returns a 1601 date, which counts as stale, and the following `File.Delete` on a missing file is a no-op. Two processes sweeping at the same moment are therefore harmless.

The header and footer writing code is duplicated today, identical apart from the markup and the path. Since both places change anyway, I move it into one private helper. The helper takes the path, the markup as `object`, and the encoding. It keeps the `Convert.ToString` call, the `FileMode.Create` stream, the StreamWriter that closes it and the same DOCTYPE wrapper. The comment about ISO-8859-1 and '?' moves with it. `Convert.ToString` on an object that holds a string returns that string. On null it returns an empty string where the string overload would return null, and both concatenate to the same text. The file contents are therefore byte for byte what they are now.

I set `headerFile` and `footerFile` before writing either file. If the header write throws halfway, the finally still removes the partial header file, and deleting the never-created footer path is harmless. The two switches now quote these exact paths, so wkhtmltopdf reads precisely the pair this call wrote.

Timing of the final delete matters. On the normal path the inner code has already drained output, called `WaitForExit` and closed the process before the outer finally runs, so the files are no longer needed. On the catch path the process may still be running, since `process.Close()` does not kill it. The delete can then fail because the file is in use, and that only reaches debug output. The stale sweep of a later call picks the file up after an hour. If `Process.Start` itself throws, for example because the executable is missing, the exception still leaves the method as it does today. The difference is that the two files no longer stay on disk.

Several comments become false and need mending. The file header describes the static lock, and the field's own comment goes with the field. The height parsing comment says the throw happens before any lock is taken. The flag comment and the `DataInHeadAndFoot` comment describe the lock, and the `GetFileName` comment describes names built from the prefix and segment only. The comment in the final finally says it releases the lock. Each gets wording that matches per-call files.

Callers see no difference in what they get back. The single known use passes a `TemplateDetail`, the context and the requester, and takes the bytes. It still gets the PDF on exit code 0 and null otherwise. An invalid height string still throws before anything is written. The arguments wkhtmltopdf receives differ only in the two file paths.

A test should start two conversions of the same `DocNo` at once, with `DataInHeadAndFoot` false. Both should return PDFs, and they should overlap in time rather than queue. After both return, the folder should contain no `tempH_` or `tempF_` files from those runs. An unrelated .html file placed in the folder should survive a conversion. A `tempH_` file with its last write time set two hours back should be removed, and one written a minute ago should be kept. A run with `DataInHeadAndFoot` true should leave the folder completely untouched.

@@ -2,9 +2,10 @@
  * Converts template HTML to PDF bytes by running wkhtmltopdf as a child process: the body HTML is
  * streamed to its standard input and the PDF is read back from its standard output. The paths to
  * the executable and its working folder depend on whether the web site or the app service is
- * calling. When the header and footer are supplied separately, they are written to temporary HTML
- * files in that shared folder and passed as --header-html and --footer-html. In that case a static
- * lock is held for the whole conversion so concurrent calls cannot delete each other's files.
+ * calling. When the header and footer are supplied separately, each call writes its own uniquely
+ * named temporary HTML files in that shared folder, passes them as --header-html and --footer-html
+ * and deletes them when the conversion ends, so concurrent calls neither wait for each other nor
+ * touch each other's files. Leftovers from runs that ended abnormally are removed once stale.
  * Errors while running the process, or a non-zero exit code, yield null, while invalid height
  * strings still throw.
  */
@@ -32,10 +33,18 @@
         private const string HtmlToPdfExePath = "wkhtmltopdf.exe";
 
         /// <summary>
-        /// Static, so it serialises header and footer file handling across all callers in the
-        /// AppDomain.
-        /// </summary>
-        private static readonly object HeaderFooterFilesLock = new object();
+        /// Name prefixes of the temporary header and footer files. The stale file cleanup matches
+        /// only these, so no other .html file in the folder is ever deleted.
+        /// </summary>
+        private const string HeaderFilePrefix = "tempH_";
+        private const string FooterFilePrefix = "tempF_";
+
+        /// <summary>
+        /// Age after which a header or footer file is treated as left behind by a run that never
+        /// reached its own cleanup. Far longer than any conversion, so a file still being read by
+        /// a live run, in this or another process, is never removed.
+        /// </summary>
+        private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
 
         /// <summary>
         /// The numeric values are explicit and non-contiguous. ConvertHTML casts _data.Type to this
@@ -62,8 +71,6 @@
         {
             string UrlbaseStr;
             string UrlbaseStr1;
-            string fileStrH;
-            string fileStrF;
             System.Text.Encoding encoding = System.Text.Encoding.GetEncoding("iso-8859-1");
             Common.LogHelper.LogEventTo4Net(string.Format("WKHTMLTOPDF - Starting {0} generation", (TemplateType)_data.Type));
 
@@ -81,13 +88,10 @@
                 UrlbaseStr1 = context.Server.MapPath("~/Administration/Lookups/Templates/Data/");
             }
 
-            fileStrH = UrlbaseStr + "tempH_";
-            fileStrF = UrlbaseStr + "tempF_";
-
             string switches = "";
             // Heights arrive as pixel strings. For example, "120px" becomes 120 / 3.7 = 32.43,
             // which Convert.ToInt32 rounds to 32, giving "32mm". A non-numeric value throws here,
-            // before any lock is taken or any process starts.
+            // before any file is written or any process starts.
             string tempH = Convert.ToInt32((Convert.ToDouble(_data.HeaderHeight.Replace("px", "")) / 3.7)).ToString() + "mm";
             string tempF = Convert.ToInt32((Convert.ToDouble(_data.FooterHeight.Replace("px", "")) / 3.7)).ToString() + "mm";
             
@@ -106,73 +110,45 @@
             switches += "--page-size A4 ";
 
             
-            // The flag records whether this call actually acquired the monitor, so the outer
-            // finally releases it only in that case. When the header and footer data come with the
-            // content, no lock is taken.
-            bool headerFooterLockTaken = false;
+            // Paths of the header and footer files written by this call. They stay null when the
+            // header and footer data come with the content, and the outer finally deletes only
+            // what is set here, so no other conversion's files are touched.
+            string headerFile = null;
+            string footerFile = null;
             try
             {
-            // A false DataInHeadAndFoot means the header and footer must be written to files. From
-            // here until the method returns, the lock covers the cleanup, the file writes and the
-            // whole wkhtmltopdf run.
+            // A false DataInHeadAndFoot means the header and footer must be written to files. Each
+            // call writes its own uniquely named pair, so conversions can run side by side without
+            // any lock, in this process or in another one sharing the folder.
             if (!_data.DataInHeadAndFoot)
             {
-                System.Threading.Monitor.Enter(HeaderFooterFilesLock, ref headerFooterLockTaken);
-                try
-                {
-                    // Every .html file in the folder is deleted before the new ones are written.
-                    // Errors such as a file being in use only reach debug output and do not stop
-                    // the conversion.
-                    string[] fileNames = System.IO.Directory.GetFiles(UrlbaseStr1, "*.html");
-
-                    foreach (string s in fileNames)
-                    {
-                        System.IO.File.Delete(s);
-                    }
-
-                }
-                catch (Exception x)
-                {
-                    System.Diagnostics.Debug.WriteLine(x.Message);
-                }
-
-                // GetFileName keeps only the last path segment of DocNo, so the names tempH_ and
-                // tempF_ plus that segment stay inside the template folder.
+                // Only header and footer files left behind by runs that ended abnormally, and old
+                // enough that no live conversion can still be reading them, are removed here.
+                DeleteStaleTempFiles(UrlbaseStr1);
+
+                // GetFileName keeps only the last path segment of DocNo, so the file names built
+                // from the prefixes, that segment and the call identifier stay inside the template
+                // folder.
                 string docName = System.IO.Path.GetFileName(Convert.ToString((object)_data.DocNo).Replace("\"", ""));
 
+                // A fresh identifier per call keeps two conversions of the same document, started
+                // at the same moment, from writing to the same names. The paths are set before
+                // writing, so a partly written file is still removed by the outer finally.
+                string callId = Guid.NewGuid().ToString("N");
+                headerFile = UrlbaseStr + HeaderFilePrefix + docName + "_" + callId + ".html";
+                footerFile = UrlbaseStr + FooterFilePrefix + docName + "_" + callId + ".html";
+
                 //page header
-                FileStream fileH = new FileStream(fileStrH + docName + ".html", FileMode.Create);
-                // The StreamWriter owns the FileStream and closes it on dispose, so the file is
-                // complete before wkhtmltopdf reads it. Characters outside ISO-8859-1 are written
-                // as '?'.
-                using (StreamWriter sw = new StreamWriter(fileH, encoding))
-                {
-                    sw.WriteLine("<!DOCTYPE html>" +
-                                "<html>" +
-                                "<body>" +
-                                    Convert.ToString(_data.Header) +
-                                "</body>" +
-                                "</html>");
-                }
-
+                WriteTempHtmlFile(headerFile, _data.Header, encoding);
 
                 //page footer
-                FileStream fileF = new FileStream(fileStrF + docName + ".html", FileMode.Create);
-                using (StreamWriter sw = new StreamWriter(fileF, encoding))
-                {
-                    sw.WriteLine("<!DOCTYPE html>" +
-                                "<html>" +
-                                "<body>" +
-                                    Convert.ToString(_data.Footer) +
-                                "</body>" +
-                                "</html>");
-                }
+                WriteTempHtmlFile(footerFile, _data.Footer, encoding);
 
                 // The top and bottom margins use the converted heights so that page content clears
                 // the header and footer.
                 switches += "-T " + tempH + " -B " + tempF + " ";
-                switches += "--header-html \"" + fileStrH + docName + ".html\" ";
-                switches += "--footer-html \"" + fileStrF + docName + ".html\" ";
+                switches += "--header-html \"" + headerFile + "\" ";
+                switches += "--footer-html \"" + footerFile + "\" ";
                 
             }
             else
@@ -281,12 +257,84 @@
             }
             finally
             {
-                // This runs on every exit path, including early returns and exceptions, so the
-                // shared header and footer lock is never left held.
-                if (headerFooterLockTaken)
+                // This runs on every exit path, including early returns and exceptions, after the
+                // inner finally has released the process, so this call's header and footer files
+                // do not outlive it. A file that cannot be deleted yet, for example because it is
+                // still in use, is left for the stale file cleanup of a later call.
+                DeleteTempFile(headerFile);
+                DeleteTempFile(footerFile);
+            }
+        }
+
+        /// <summary>
+        /// Writes markup as the body of a minimal HTML document, used for the header and footer
+        /// pages that wkhtmltopdf loads from disk.
+        /// </summary>
+        private static void WriteTempHtmlFile(string path, object markup, Encoding encoding)
+        {
+            FileStream file = new FileStream(path, FileMode.Create);
+            // The StreamWriter owns the FileStream and closes it on dispose, so the file is
+            // complete before wkhtmltopdf reads it. Characters outside ISO-8859-1 are written
+            // as '?'.
+            using (StreamWriter sw = new StreamWriter(file, encoding))
+            {
+                sw.WriteLine("<!DOCTYPE html>" +
+                            "<html>" +
+                            "<body>" +
+                                Convert.ToString(markup) +
+                            "</body>" +
+                            "</html>");
+            }
+        }
+
+        /// <summary>
+        /// Removes header and footer files in the folder whose last write is older than
+        /// StaleTempFileAge. Such files only remain when a run ended before its own cleanup, or
+        /// when that cleanup could not delete them. Other files are never touched. Errors only
+        /// reach debug output and do not stop the conversion.
+        /// </summary>
+        private static void DeleteStaleTempFiles(string folder)
+        {
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow - StaleTempFileAge;
+                string[] patterns = { HeaderFilePrefix + "*.html", FooterFilePrefix + "*.html" };
+
+                foreach (string pattern in patterns)
                 {
-                    System.Threading.Monitor.Exit(HeaderFooterFilesLock);
+                    foreach (string s in System.IO.Directory.GetFiles(folder, pattern))
+                    {
+                        if (System.IO.File.GetLastWriteTimeUtc(s) < cutoff)
+                        {
+                            DeleteTempFile(s);
+                        }
+                    }
                 }
+            }
+            catch (Exception x)
+            {
+                System.Diagnostics.Debug.WriteLine(x.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one temporary file. A null or empty path is ignored, and errors such as the
+        /// file being in use only reach debug output.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception x)
+            {
+                System.Diagnostics.Debug.WriteLine(x.Message);
             }
         }
     }
